On the TcpIp_MinakGRpc connection type, the two Minak GRPC models show login, password, APN and a balance USSD row, but never the self-number USSD row or the balance threshold, prefix and minus rows. This holds even when the device configuration reports support for them. On a plain TcpIp connection the same rows appear whenever the firmware supports them. Minak GRPC users should get these rows under the same capability conditions. The balance request row they already see should stay visible as it is today. The TcpIp screen should keep its current rows and order.

ApplyViewModel rebuilds the row list from scratch on each call. In the TcpIp case, the first SIM's self-number USSD row is added only when `_model.Config.BlockSti` is not null and `IsSelfNumberSupported` is true. `UpdateSelfNumberUssd0State` is called right after that row goes in. The balance group is handled separately and is gated on `BlockStrings.IsBalancePrefixSupported`. That group is the `gridTcpIp_BalanceUssd0` row with `UpdateBalanceUssd0State`, followed by the threshold, prefix and minus text rows. The second SIM repeats both blocks, inside the MayakMini exclusion, with the `1` suffixed rows and state helpers.

The TcpIp_MinakGRpc case reuses the same TcpIp row objects. For `MinakGRPC_RMg323217` and `MinakGRPC_PM350223` it adds `Login0`, `Pass0` and `Apn0`, then `gridTcpIp_BalanceUssd0` with its state update, unconditionally. It never consults `BlockSti` or `BlockStrings`. So a Minak device whose firmware reports self-number support, or balance prefix support, has no way to edit those settings. The row objects already exist, and the notification names used there are the `TcpIp_` ones, so nothing new is needed to show them.

The fix is to treat the Minak models like the first SIM on TcpIp, with one difference. Their balance USSD row stays present whether or not `BlockStrings` is there, because today it is always present. Removing it for devices without `BlockStrings` would take away a row users already rely on.

I could copy the two capability blocks a third time into the Minak branch. That would make two near-identical copies of the first-SIM logic and a third for the second SIM. Any later change, such as a new row in the balance group, would then have to be made in three places. Instead I pull the logic into two private helpers that take the SIM index.

The first helper handles the self-number row. It returns early unless `BlockSti` is not null and `IsSelfNumberSupported` is true. Otherwise it adds the SIM 0 or SIM 1 grid row, raises the matching `TcpIp_SelfNumberUssd` notification and calls the matching state update. This is exactly what the two existing blocks do.

The second helper handles the balance group. It takes the SIM index and a flag saying whether the USSD request row must be added even without balance support. It computes the same `BlockStrings` condition once. If support is absent and the flag is false, it returns. Otherwise it adds the USSD row, raises the notification and calls the state update. It adds the threshold, prefix and minus rows only when support is really reported.

With the flag false, this matches the old TcpIp blocks exactly. Without support nothing is added. With support all four rows go in, in the same order, and the state helper runs after the USSD row. With the flag true, the Minak path keeps its unconditional balance row and gains the other three rows only when they apply.

Null handling stays as it was. A null `BlockSti` or `BlockStrings` counts as unsupported and is never dereferenced, because the null test comes first in both helpers. The helpers read `_model`, which ApplyViewModel assigns before the switch, so they see the same configuration the inline checks saw.

In the TcpIp case the first SIM's two blocks become two calls, with SIM index 0 and flag false. The second SIM's blocks become the same two calls with index 1, still inside the MayakMini check. The relative order stays self-number row first, then the balance group, so the display order inside each Category group does not change for any TcpIp device.

The existing comments about BlockSti versus BlockStrings gating, and about the two SIMs agreeing, remain true and are condensed next to the calls. The Minak branch comment says the balance row is not gated on BlockStrings. That stays true for the USSD row, but it must now mention the capability-gated rows.

In the Minak branch the new order is login, password, APN, then the self-number row if supported, then the balance USSD row and, if supported, its three companions. The time row still follows as the last row of the case. I use the self-number helper with index 0 and the balance helper with index 0 and flag true. No second-SIM rows are added for Minak; that is unchanged and outside this request.

Example one is `MinakGRPC_RMg323217` on TcpIp_MinakGRpc, with `BlockSti.IsSelfNumberSupported` true and `BlockStrings.IsBalancePrefixSupported` true. Today it gets eleven rows: six address and port rows, login, password, APN, balance USSD and time. Afterwards it gets fifteen: the same eleven plus the self-number row, threshold, prefix and minus. The self-number row sits before the balance USSD row.

Example two is the same model with `BlockStrings` null and `BlockSti` null. Today and afterwards it gets the same eleven rows, because the balance USSD row is forced and nothing else qualifies. A Minak device whose type is neither of the two models gets no SIM rows at all, as before, because the helper calls stay inside the model check.

For a plain TcpIp device, say any type other than MayakMini with both capabilities reported, the rows and their order are identical before and after. The same holds when one or both capabilities are missing. Tests should pin several cases. A TcpIp device with each of the four capability combinations should keep the old rows. MayakMini should still have no second-SIM self-number or balance rows. Both Minak models should gain exactly the gated rows. A Minak device with no BlockStrings should still show the balance USSD row. Finally, `UpdateSelfNumberUssd0State` and `UpdateBalanceUssd0State` should only run after their rows are in the collection.

@@ -132,32 +132,11 @@
                         OnPropertyChanged("TcpIp_Apn0");
                     }
                     //-----------------------------
-                    if ((_model.Config.BlockSti != null) && (_model.Config.BlockSti.IsSelfNumberSupported))
-                    {
-                        // The self-number USSD row appears only when BlockSti exists and reports
-                        // support. Its state helper is called only in that case, after the row is
-                        // already in the list.
-                        _stiPropViewModelColl.Add(_listItem_gridTcpIp_SelfNumberUssd0);
-                        OnPropertyChanged("TcpIp_SelfNumberUssd0");
-                        UpdateSelfNumberUssd0State();
-                    }
-
-                    // The balance group (USSD request, threshold, prefix and minus rows) is gated
-                    // on BlockStrings, not BlockSti. A device can therefore show the self-number
-                    // row without the balance rows, or the reverse.
-                    if ((_model.Config.BlockStrings != null) && (_model.Config.BlockStrings.IsBalancePrefixSupported))
-                    {
-                        _stiPropViewModelColl.Add(_listItem_gridTcpIp_BalanceUssd0);
-                        OnPropertyChanged("TcpIp_BalanceUssd0");
-                        UpdateBalanceUssd0State();
-
-                        _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceThreshold0);
-                        OnPropertyChanged("TcpIp_BalanceThreshold0");
-                        _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalancePrefix0);
-                        OnPropertyChanged("TcpIp_BalancePrefix0");
-                        _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceMinus0);
-                        OnPropertyChanged("TcpIp_BalanceMinus0");
-                    }
+                    // The self-number USSD row is gated on BlockSti, the balance group (USSD
+                    // request, threshold, prefix and minus rows) on BlockStrings. A device can
+                    // therefore show the self-number row without the balance rows, or the reverse.
+                    AddTcpIpSelfNumberRow(0);
+                    AddTcpIpBalanceRows(0, false);
                     //-----------------------------
                     if (_model.Typ != MirevelDeviceTyp.MayakMini)
                     {
@@ -172,29 +151,11 @@
                         _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_Apn1);
                         OnPropertyChanged("TcpIp_Apn1");
 
-                        // The second SIM's self-number and balance rows repeat the first SIM's
-                        // capability checks, so the two SIMs always agree on which of these rows
-                        // exist.
-                        if ((_model.Config.BlockSti != null) && (_model.Config.BlockSti.IsSelfNumberSupported))
-                        {
-                            _stiPropViewModelColl.Add(_listItem_gridTcpIp_SelfNumberUssd1);
-                            OnPropertyChanged("TcpIp_SelfNumberUssd1");
-                            UpdateSelfNumberUssd1State();
-                        }
-
-                        if ((_model.Config.BlockStrings != null) && (_model.Config.BlockStrings.IsBalancePrefixSupported))
-                        {
-                            _stiPropViewModelColl.Add(_listItem_gridTcpIp_BalanceUssd1);
-                            OnPropertyChanged("TcpIp_BalanceUssd1");
-                            UpdateBalanceUssd1State();
-
-                            _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceThreshold1);
-                            OnPropertyChanged("TcpIp_BalanceThreshold1");
-                            _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalancePrefix1);
-                            OnPropertyChanged("TcpIp_BalancePrefix1");
-                            _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceMinus1);
-                            OnPropertyChanged("TcpIp_BalanceMinus1");
-                        }
+                        // The second SIM's self-number and balance rows go through the same
+                        // helpers as the first SIM's, so the two SIMs always agree on which of
+                        // these rows exist.
+                        AddTcpIpSelfNumberRow(1);
+                        AddTcpIpBalanceRows(1, false);
                     }
                     //-----------------------------
                     if ((_model.Typ != MirevelDeviceTyp.FrknVista3G)
@@ -391,8 +352,10 @@
                         || (_model.Typ == MirevelDeviceTyp.MinakGRPC_PM350223))
                     {
                         // Only the two listed Minak models get login, password, APN and balance
-                        // USSD rows. Unlike TcpIp, no provider row is added, and the balance row
-                        // is not gated on BlockStrings.
+                        // USSD rows. Unlike TcpIp, no provider row is added, and the balance USSD
+                        // row is not gated on BlockStrings. The self-number row and the balance
+                        // threshold, prefix and minus rows follow the same capability checks as
+                        // on TcpIp.
                         _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_Login0);
                         OnPropertyChanged("TcpIp_Login0");
                         _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_Pass0);
@@ -400,9 +363,8 @@
                         _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_Apn0);
                         OnPropertyChanged("TcpIp_Apn0");
 
-                        _stiPropViewModelColl.Add(_listItem_gridTcpIp_BalanceUssd0);
-                        OnPropertyChanged("TcpIp_BalanceUssd0");
-                        UpdateBalanceUssd0State();
+                        AddTcpIpSelfNumberRow(0);
+                        AddTcpIpBalanceRows(0, true);
                     }
                     //-----------------------------
                     _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_Time);
@@ -765,6 +727,81 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Строка USSD запроса собственного номера для SIM 0 / SIM 1
+        //-----------------------------------------------------------------------------
+        private void AddTcpIpSelfNumberRow(int simIndex)
+        {
+            // The row appears only when BlockSti exists and reports support. Its state helper
+            // is called only in that case, after the row is already in the list.
+            if ((_model.Config.BlockSti == null) || (_model.Config.BlockSti.IsSelfNumberSupported == false))
+            {
+                return;
+            }
+
+            if (simIndex == 0)
+            {
+                _stiPropViewModelColl.Add(_listItem_gridTcpIp_SelfNumberUssd0);
+                OnPropertyChanged("TcpIp_SelfNumberUssd0");
+                UpdateSelfNumberUssd0State();
+            }
+            else
+            {
+                _stiPropViewModelColl.Add(_listItem_gridTcpIp_SelfNumberUssd1);
+                OnPropertyChanged("TcpIp_SelfNumberUssd1");
+                UpdateSelfNumberUssd1State();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Строки баланса (USSD запрос, порог, префикс, минус) для SIM 0 / SIM 1
+        //-----------------------------------------------------------------------------
+        private void AddTcpIpBalanceRows(int simIndex, bool alwaysAddUssdRow)
+        {
+            // The group is gated on BlockStrings; a null BlockStrings counts as unsupported.
+            // When alwaysAddUssdRow is set, the USSD request row is added regardless and only
+            // the threshold, prefix and minus rows depend on support.
+            bool isBalanceSupported = ((_model.Config.BlockStrings != null) && (_model.Config.BlockStrings.IsBalancePrefixSupported));
+
+            if ((isBalanceSupported == false) && (alwaysAddUssdRow == false))
+            {
+                return;
+            }
+
+            if (simIndex == 0)
+            {
+                _stiPropViewModelColl.Add(_listItem_gridTcpIp_BalanceUssd0);
+                OnPropertyChanged("TcpIp_BalanceUssd0");
+                UpdateBalanceUssd0State();
+
+                if (isBalanceSupported)
+                {
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceThreshold0);
+                    OnPropertyChanged("TcpIp_BalanceThreshold0");
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalancePrefix0);
+                    OnPropertyChanged("TcpIp_BalancePrefix0");
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceMinus0);
+                    OnPropertyChanged("TcpIp_BalanceMinus0");
+                }
+            }
+            else
+            {
+                _stiPropViewModelColl.Add(_listItem_gridTcpIp_BalanceUssd1);
+                OnPropertyChanged("TcpIp_BalanceUssd1");
+                UpdateBalanceUssd1State();
+
+                if (isBalanceSupported)
+                {
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceThreshold1);
+                    OnPropertyChanged("TcpIp_BalanceThreshold1");
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalancePrefix1);
+                    OnPropertyChanged("TcpIp_BalancePrefix1");
+                    _stiPropViewModelColl.Add(_listItem_textBoxTcpIp_BalanceMinus1);
+                    OnPropertyChanged("TcpIp_BalanceMinus1");
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
     }
 
     //-----------------------------------------------------------------------------
